Rows for touched route nodes can show stale values. When the planned node, touch time, deadline or order flag of an existing entry changes, the entry does not report that the values derived from it have changed too: the sequence number, the deadline text, the overrun flag, the state and its display name. The order flag does not even report its own change. A bound view can therefore keep showing an old state beside a new time. Every real change should be announced for all properties that depend on it, while setting an equal value stays silent.

The entry class has four settable inputs and several read-only properties computed from them. The notifications only partly follow that dependency. The UtvonalCsomopont setter announces itself and nothing else. The DatumIdo setter announces itself and DatumIdoString. The Hatarido setter announces itself only, and its own comment admits that HataridoString is derived from it. IsJoSorszam is a bare assignment, with a summary saying that a bound view does not learn when the flag or Allapot changes. The computed values are right whenever they are read; what is missing is the signal to read them again.

This matters because these entries are held in an ObservableCollection behind a window property. Such a collection reports items being added and removed, but it says nothing about a property changing inside an item, so that has to come from the item itself. Entries that are filled in completely before they are displayed look fine. The weakness appears once an entry that is already bound is changed, for instance when its order flag is set late.

Take an entry with a planned node, a touch at 10:05 and a deadline of 10:00, whose Hatarido is then moved to 10:10. The overrun is gone, yet today the only name raised is Hatarido, so a cell bound to HataridoString keeps the 10:00 text and one bound to AllapotString keeps the overrun name. With the new lines the same assignment raises Hatarido, HataridoString, IsIdotullepes, Allapot and AllapotString, in that order, and each bound cell refreshes.

The flag is the plainer case. Going from false to true on IsJoSorszam raises nothing at present. Afterwards it raises IsJoSorszam, Allapot and AllapotString. I also give that setter the same inequality check the other three have, so assigning true to an entry that already holds true stays silent. Without the check, a caller that walks the route again and reassigns the same flags would cause a refresh for every row with nothing new to show.

I put the pair Allapot and AllapotString into one small private method, because all four inputs feed the state and the two names must always travel together. IsIdotullepes stays out of it and is raised by the three setters that can affect it: the node, the touch time and the deadline. The order flag has no part in the overrun check, and announcing the overrun there would claim a dependency that does not exist. The alternative is to store the old state and announce only when it differs, but that means extra bookkeeping in every setter to save a few harmless re-reads.

The node setter needs two additions beyond the state. Sorszam is taken from the planned node, so replacing the node can change the number. The overrun depends on whether there is a node at all, so assigning the first node to an entry with a late touch can turn the overrun on. If the node is cleared, Sorszam is announced as well; a listener that reads it then has no node behind it, which is probably no different from reading Sorszam in that state today, and I would rather not hide that the number is gone.

For existing callers the assignments compile and store the same values. The code that builds a new entry and fills in node, time and deadline probably has no listener attached yet, so the extra names go nowhere. Assigning DateTime.MinValue to DatumIdo on a fresh entry still raises nothing, since that is the default. I still have to check that OnPropertyChanged in the base class does nothing more than raise the event, because IsJoSorszam now reaches it for the first time.

A test should subscribe to the change event, set each input once to a new value, and compare the collected names: five for the node, five for the touch time, five for the deadline and three for the order flag. Repeating each assignment with the same value should collect none. The comments beside the deadline and the flag that describe the missing notifications become false, so they have to change along with the behaviour.

@@ -39,6 +39,11 @@
                 {
                     _utvonalCsomopont = value;
                     OnPropertyChanged("UtvonalCsomopont");
+                    // Sorszam is read from the planned node, and without a node there is never an
+                    // overrun, so the number, the overrun and the state can all change here.
+                    OnPropertyChanged("Sorszam");
+                    OnPropertyChanged("IsIdotullepes");
+                    OnAllapotChanged();
                 }
             }
         }
@@ -53,9 +58,11 @@
                 {
                     _datumIdo = value;
                     OnPropertyChanged("DatumIdo");
-                    // DatumIdoString is derived from DatumIdo, so both change notifications are
-                    // raised together.
+                    // DatumIdoString, the overrun and the state are derived from DatumIdo, so their
+                    // change notifications are raised together with it.
                     OnPropertyChanged("DatumIdoString");
+                    OnPropertyChanged("IsIdotullepes");
+                    OnAllapotChanged();
                 }
             }
         }
@@ -89,11 +96,14 @@
             get { return _hatarido; }
             set
             {
-                // Only Hatarido is announced here, though HataridoString is derived from it.
                 if (_hatarido != value)
                 {
                     _hatarido = value;
                     OnPropertyChanged("Hatarido");
+                    // A moved deadline changes its text and can start or end an overrun.
+                    OnPropertyChanged("HataridoString");
+                    OnPropertyChanged("IsIdotullepes");
+                    OnAllapotChanged();
                 }
             }
         }
@@ -126,14 +136,32 @@
         }
 
         /// <summary>
-        /// The setter raises no OnPropertyChanged, so a bound view does not learn when this flag or
-        /// the Allapot derived from it changes.
+        /// Set by the caller. A real change also announces the Allapot derived from this flag; the
+        /// overrun check does not depend on it.
         /// </summary>
         bool _isJoSorszam;
         public bool IsJoSorszam
         {
             get { return _isJoSorszam; }
-            set { _isJoSorszam = value; }
+            set
+            {
+                if (_isJoSorszam != value)
+                {
+                    _isJoSorszam = value;
+                    OnPropertyChanged("IsJoSorszam");
+                    OnAllapotChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the state and its display name. Every setter whose value Allapot is worked out
+        /// from has to call this after storing the new value.
+        /// </summary>
+        void OnAllapotChanged()
+        {
+            OnPropertyChanged("Allapot");
+            OnPropertyChanged("AllapotString");
         }
 
         /// <summary>
